The gacha list loses the player's place. After every draw, successful or not, it jumps back to the first group, so anyone drawing from a group further down has to scroll back each time. Nor can the panel be opened at a particular group: Show accepts arguments but ignores them.

The list should stay where the player left it when it refreshes after a draw, as far as its new length allows. Show should accept a zero-based group index as its first argument and open there, even on the panel's first appearance. Show without a usable index must still open at the top.

RefreshPage is the handler for a finished draw, and all it does is call ReloadData on the scroller with no argument. In EnhancedScroller that argument is a start factor between 0 and 1, and leaving it out means 0, the top of the list. The reload itself is wanted, because it hands fresh group data to the cells. Losing the scroll position is only a side effect of the default, and _isSucceed is never consulted, so a failed draw moves the list just as a successful one does.

Show has the matching gap from the other side. It takes params object[] args, sets verticalNormalizedPosition to 1, reloads and refreshes the active cells, and never looks at args. A caller that wants to land the player on one group has no way to say so. StoreMain calls Show with no arguments, so that form has to keep opening at the top.

Both gaps are about the same thing, where the list stands after a reload, so I want one routine that reloads at a given position and lets everything else decide which position that is. I call it ReloadAtPosition. It divides the wanted position by ScrollSize, clamps the quotient to the range 0 to 1 and passes it to ReloadData.

The tempting alternative is to reload as now and then write the old value back into verticalNormalizedPosition, which Show already uses. I don't trust that. The reload builds the visible cells for the top, and if the content is back at its earlier position before the frame ends, the ScrollRect may see no movement and never announce a change. The cells for the top could then stay active while the view is further down. Giving the factor to ReloadData makes the scroller build the right cells as part of the reload. It does rely on the installed scroller version offering that optional parameter, which is worth a quick check.

Reading the factor from verticalNormalizedPosition has its own trap. When the content is shorter than the view, Unity can report 0 for it, which would look like the bottom of the list. ScrollPosition over ScrollSize is clearer, and when ScrollSize is not positive I simply use 0, so a short list stays at the top and nothing is divided by zero.

Take six groups, cells of 460 and a spacing of 20, which the step of -480 suggests, with no padding and a view 1000 high. The content is 2860 high and can scroll 1860. A player at 960 draws. Under the present lines the reload puts the list at 0. Under the new ones the factor is 960 / 1860, about 0.516, and the list comes back at 960.

A draw might also change how many groups there are, for instance if an exhausted group goes away. With five groups the scrollable range drops to 1380, and applying the old 0.516 would land near 712, well off the 960 the player was at. So when the count differs from the one the scroller last laid out, ReloadInPlace does a plain reload first, which makes ScrollSize describe the new list, and only then converts the position. A player who was at 1800 ends at 1380, the new bottom. I keep the position in pixels and don't try to follow a particular group, because every cell is the same height and I would have to assume something about how groups are identified.

To know which count the current layout belongs to, I record it in GetNumberOfCells, since the scroller asks there whenever it lays the list out. That also covers reloads the scroller performs by itself, which a value stored only in my own methods would miss. ReloadInPlace compares against AllGachaGroups.Count directly, because going through GetNumberOfCells would overwrite the very number being compared. The returned value is unchanged, and so is the lack of a null check on ClientData.Instance.

Start matters more than it seems. Unity can run Start after Show has already been called on a freshly activated panel, and its plain reload would then throw away the group Show had just opened at. It therefore goes through ReloadInPlace as well. If nothing has scrolled yet, ScrollPosition is 0 and that method performs the same plain reload as today, with no second pass.

In Show I leave the first steps alone. The reload to the top has to happen anyway before cell positions are known, and only then can I ask the scroller where the requested group begins. GetScrollPositionForDataIndex takes the configured spacing into account, so I don't need to derive a position from mGachaOffset, which is there for the cells. In the six-group example Show(3) opens at the top today. Afterwards it gives 1440 / 1860, about 0.774. Show(5) asks for 2400, beyond the range, so the factor clamps to 1 and the last group sits at the bottom of the view.

Anything that isn't a usable index falls back to group 0: no arguments, a first argument that isn't an int, a negative number, or an index past the end. Throwing would be the stricter choice, but Show catches exceptions and logs them, so the player would gain nothing from it, and Show has accepted any arguments up to now. A group may also have gone by the time a caller asks for it. If some other caller already passes an int for a different purpose its result would change, which is probably not the case but should be checked.

A test should pin down that a draw event at 960 leaves ScrollPosition at 960 within a small tolerance, for both values of _isSucceed, and that shrinking the list clamps to the new bottom. It should also cover Show() and Show(9) on six groups opening at the top, Show(3) putting that group at the top edge of the view, and Show(3) followed by Start still being at that group. A list shorter than the view should stay at 0 throughout. The cost is a second reload when a group is requested or when the count changes while the list is scrolled, which I find acceptable for so few visible cells.

@@ -2,7 +2,9 @@
  * Lists every gacha group from ClientData in an EnhancedScroller and acts as its delegate. Each
  * cell receives its group, a vertical offset of data index times -480, and the shared result
  * player. The scroller reloads on Start, on Show and after every draw event, so the cells track
- * the latest group data. Hide disables the scroller and closes the result dialogs.
+ * the latest group data. The reloads on Start and after a draw keep the scroll position, while
+ * Show goes to the top, or to the group whose index it is given. Hide disables the scroller and
+ * closes the result dialogs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,8 @@
 		[SerializeField] private GatchaGroupCell m_CellPrefab = null;
 		[SerializeField] private GatchaResultPlayer m_Player = null;
 		private readonly float mGachaOffset = -480f;
+		// The number of groups the scroller was last told about, which its current layout is for.
+		private int mLaidOutGroupCount = 0;
 
 		protected override void Awake()
 		{
@@ -35,7 +39,8 @@
 		protected override void Start()
 		{
 			base.Start();
-			m_GachaScrollRect.ReloadData();
+			// Show may already have run and opened the list at a group; that position must survive.
+			ReloadInPlace();
 		}
 
 		protected override void OnDestroy()
@@ -54,9 +59,45 @@
 		/// <param name="_result">轉蛋結果</param>
 		private void RefreshPage(bool _isSucceed, List<string> _result)
 		{
-			m_GachaScrollRect.ReloadData();
+			ReloadInPlace();
 		}
 
+		/// <summary>
+		/// Reloads the cells and leaves the list where the player scrolled it to.
+		/// </summary>
+		private void ReloadInPlace()
+		{
+			float _position = m_GachaScrollRect.ScrollPosition;
+			if (_position <= 0f)
+			{
+				m_GachaScrollRect.ReloadData();
+				return;
+			}
+			if (ClientData.Instance.GatchaInfo.AllGachaGroups.Count != mLaidOutGroupCount)
+			{
+				// The list changed length, so lay it out first; otherwise ScrollSize would still
+				// describe the old list.
+				m_GachaScrollRect.ReloadData();
+			}
+			ReloadAtPosition(_position);
+		}
+
+		/// <summary>
+		/// Reloads the cells with the list scrolled to a position, or to its end if that is nearer.
+		/// </summary>
+		/// <param name="_position">Distance from the top of the list</param>
+		private void ReloadAtPosition(float _position)
+		{
+			float _scrollSize = m_GachaScrollRect.ScrollSize;
+			// A list shorter than the view cannot scroll and stays at the top.
+			float _factor = _scrollSize > 0f ? Mathf.Clamp01(_position / _scrollSize) : 0f;
+			m_GachaScrollRect.ReloadData(_factor);
+		}
+
+		/// <summary>
+		/// Shows the list from the top, or from a given group.
+		/// </summary>
+		/// <param name="args">Optional: the zero-based index of the group to open at</param>
 		public override void Show(params object[] args)
 		{
 			try
@@ -65,12 +106,33 @@
                 // A value of 1 scrolls to the top before the reload.
                 m_GachaScrollRect.ScrollRect.verticalNormalizedPosition = 1f;
 				m_GachaScrollRect.ReloadData();
+				int _groupIndex = GetRequestedGroup(args);
+				if (_groupIndex > 0)
+				{
+					// Cell positions are only known once the reload above has laid the list out.
+					ReloadAtPosition(m_GachaScrollRect.GetScrollPositionForDataIndex(
+						_groupIndex, EnhancedScroller.CellViewPositionEnum.Before));
+				}
 				m_GachaScrollRect.RefreshActiveCellViews();
 			}
 			catch (System.Exception _ex)
 			{
 				DebugHelper.LogException(_ex);
 			}
+		}
+
+		/// <summary>
+		/// Reads the group index from the arguments of Show. Anything unusable gives the first group.
+		/// </summary>
+		private int GetRequestedGroup(object[] _args)
+		{
+			if (_args == null || _args.Length == 0 || !(_args[0] is int))
+			{
+				return 0;
+			}
+			int _index = (int)_args[0];
+			bool _isValid = _index >= 0 && _index < ClientData.Instance.GatchaInfo.AllGachaGroups.Count;
+			return _isValid ? _index : 0;
 		}
 
 		public override void Hide()
@@ -82,7 +144,9 @@
 		public int GetNumberOfCells(EnhancedScroller scroller)
 		{
 			// Unlike Awake, this does not check ClientData.Instance for null.
-			return ClientData.Instance.GatchaInfo.AllGachaGroups.Count;
+			// The scroller asks whenever it lays the list out, so the count is recorded here.
+			mLaidOutGroupCount = ClientData.Instance.GatchaInfo.AllGachaGroups.Count;
+			return mLaidOutGroupCount;
 		}
 
 		public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
